The hex texts of the last sent and last received bytes always write out the whole message. For long messages this makes the diagnostic text very long, although the first bytes are often enough to recognise an exchange. Callers should be able to set how many bytes from the start are written, with one setting for both directions. A shortened text should end with the number of bytes left out, in the form " (+284 bytes)", so that it is not mistaken for a short message. Unless a limit is set, and for a limit of zero or less, both texts must stay exactly as they are today.

Both hex methods do the same thing today. If the stored array is not null, they build a StringBuilder, loop from 0 to the array's Length, and append a space and the formatted byte on each pass. Nothing in those loops bounds the output except the message itself, so the text grows in direct proportion to what was sent or received.

That is fine for short commands and awkward for long replies. NTXPort2020CS.cs appends both texts to one string together with the read and write durations, so a single large reply can dominate that diagnostic output and push the timings far apart. A caller who wants only the start has to cut the finished string, which means knowing how wide one formatted byte is. The transport already has the bytes and can count them directly, so the limit belongs here.

I want a single integer setting, exposed as a property called HexByteLimit with a private field behind it, in the same shape as the wait time setting beside it. The field starts at 0, and 0 or less means no limit. That keeps the default output complete without touching the constructor, and a negative value gets a harmless meaning instead of an exception. One setting for both directions is enough, because the two texts serve the same diagnostic purpose and are read together.

The other obvious route is to trim the stored arrays themselves. I reject it because lastSentBytes and lastReceivedBytes are protected and are meant to be copies of the actual traffic; shortening them would lose data that a subclass may still need, and would make a later increase of the limit useless for the last exchange. Limiting only the text means the caller can raise the limit and ask again. Another route is to fold the two loops into one shared formatter, but each loop obtains its format string through its own call with its own argument. I leave both calls exactly where they are and share only the counting.

A silent cut would be worse than the long text. If someone reads sixteen bytes in a trace, they must be able to tell whether the device sent sixteen or three hundred. So a shortened text ends with a space and the omitted count in parentheses. The leading space matches how every byte is separated, and the plus sign with the word "bytes" keeps the suffix from reading as more data.

Take a 300-byte reply. With the present loop, i runs from 0 to 299 and all 300 bytes are written. With the limit at 16, the loop condition stops at 16, the first 16 bytes come out just as they would today, and the text then ends with " (+284 bytes)". With the limit left at 0, the count helper falls through to the array's length, all 300 bytes are written, the omitted count is 0, and nothing is appended.

The boundaries need care. An 8-byte message with a limit of 16 is written in full, because the limit applies only when it is smaller than the length. A 16-byte message with a limit of 16 is also complete and carries no suffix, since 16 minus 16 leaves nothing to report. An empty array gives a length of 0 and an empty text under any limit. A null array never reaches the new code, because both helpers are called inside the existing null check.

The loop condition currently reads the array field again on every pass. I keep that by calling the count helper in the condition with the field as its argument, not by computing a bound once before the loop. A bound taken up front could outlive the array it was measured on if another thread completes an exchange while the text is being built. The methods take no lock around the loop today, and I do not want to change that here. The per-pass cost is a couple of integer comparisons, which is negligible next to formatting a byte.

The comment on LastSentHex also needs a sentence, because it describes the output and would otherwise say nothing about the ending a limit can add. Existing callers do not set the property, so the strings they append are unchanged. If the limit should be adjustable by users of the port class, that class probably needs a small setter that forwards the value; that can follow separately, and nothing here depends on it.

A test can use a small subclass that fills the two protected arrays. It should pin the default output against an explicit limit of 0 and a negative limit, all three identical. It should then check a limit below, equal to and above the length, for sent and received alike, including the exact suffix. A last case should raise the limit after a shortened call and expect the full text, which proves that the stored bytes are left alone.

@@ -32,6 +32,11 @@
         private int readWaitTime;
 
         /// <summary>
+        /// Starts at 0, so the hex texts are complete until a caller sets a limit.
+        /// </summary>
+        private int hexByteLimit;
+
+        /// <summary>
         /// SerialTransport.Read checks this value to choose how a reply is collected.
         /// </summary>
         private ChannelLockState readMode;
@@ -140,6 +145,23 @@
             }
         }
 
+        /// <summary>
+        /// The most bytes LastSentHex and LastReceivedHex write out, counted from the start of the
+        /// message. A value of 0 or less means no limit.
+        /// </summary>
+        public int HexByteLimit
+        {
+            get
+            {
+                return this.hexByteLimit;
+            }
+
+            set
+            {
+                this.hexByteLimit = value;
+            }
+        }
+
         public ChannelLockState CurrentReadMode()
         {
             return this.readMode;
@@ -173,8 +195,36 @@
         }
 
         /// <summary>
+        /// How many bytes of the message the hex texts write out under the current limit.
+        /// </summary>
+        private int HexByteCount(byte[] data)
+        {
+            if (this.HexByteLimit > 0 && this.HexByteLimit < data.Length)
+            {
+                return this.HexByteLimit;
+            }
+
+            return data.Length;
+        }
+
+        /// <summary>
+        /// Reports the bytes the limit left out, so a cut text cannot pass for a short message.
+        /// </summary>
+        private void AppendOmittedCount(System.Text.StringBuilder sb, byte[] data)
+        {
+            var omitted = data.Length - this.HexByteCount(data);
+            if (omitted > 0)
+            {
+                sb.Append(" (+");
+                sb.Append(omitted);
+                sb.Append(" bytes)");
+            }
+        }
+
+        /// <summary>
         /// Each byte is preceded by a space, so non-empty output starts with one, and each byte is
         /// formatted with the string the call returns. The result is empty before anything is sent.
+        /// A message longer than HexByteLimit is cut and ends with the number of bytes left out.
         /// </summary>
         public string LastSentHex()
         {
@@ -182,12 +232,14 @@
             if (this.lastSentBytes != null)
             {
                 var sb = new System.Text.StringBuilder();
-                for (var i = 0; i < this.lastSentBytes.Length; i++)
+                for (var i = 0; i < this.HexByteCount(this.lastSentBytes); i++)
                 {
                     sb.Append(' ');
                     sb.Append(this.lastSentBytes[i].ToString(t1PPUC2ZFmbpACbmUgr.Ixk26lM4Uw(-159481061 ^ -159479957)));
                 }
 
+                this.AppendOmittedCount(sb, this.lastSentBytes);
+
                 result = sb.ToString();
             }
 
@@ -200,12 +252,14 @@
             if (this.lastReceivedBytes != null)
             {
                 var sb = new System.Text.StringBuilder();
-                for (var i = 0; i < this.lastReceivedBytes.Length; i++)
+                for (var i = 0; i < this.HexByteCount(this.lastReceivedBytes); i++)
                 {
                     sb.Append(' ');
                     sb.Append(this.lastReceivedBytes[i].ToString(t1PPUC2ZFmbpACbmUgr.Ixk26lM4Uw(1506168314 >> 3 ^ 188272079)));
                 }
 
+                this.AppendOmittedCount(sb, this.lastReceivedBytes);
+
                 result = sb.ToString();
             }
 
